While the uninstall dialog stops running copies of the app, it stays fully interactive. The user can press KEEP INSTALLED or the window's close button, which ends Setup after the apps are stopped but before cleanup is scheduled. The user can also flip the "keep data" checkbox during that wait. The value used is the one at the end of the wait, not the one the user confirmed, so personal data could be deleted without being chosen. While an uninstall is in progress, the dialog should lock the user's choice and refuse user-initiated closing. A failed attempt should leave the dialog usable again.

The uninstall button calls `Uninstall`, an async void method. It sets `_uninstalling`, turns on the wait cursor and awaits `InstalledApplicationController.Stop` inside `Task.Run`. While that await is pending the UI thread is free, which is why it runs off the UI thread in the first place. The only protection is the `_uninstalling` flag, and only `Uninstall` itself checks it. Every other control on the form stays live: the KEEP INSTALLED button still closes the form, the title bar close still works, and `_keepData` can still be toggled.

The form is run directly through `Application.Run` whenever Setup is not started with `--repair`. Closing it therefore ends Setup's message loop. If the user closes the dialog while `Stop` is running, the running copies are stopped but the continuation that copies the helper and starts the `--cleanup` process probably never gets a chance to run. The machine is then left with the app shut down and nothing scheduled to remove it, and no message is shown. That is the worst outcome of the two.

The checkbox problem is quieter. The doc comment on `_keepData` says it is "Read only when cleanup starts", but the code reads `_keepData.Checked` three times, all after the await. Those reads happen in one synchronous stretch, so they agree with each other. They reflect the state when `Stop` finished, though, not when the user clicked UNINSTALL DORNEVIK.

Take a user who clicks with the box ticked and then, while the wait cursor is showing, unticks it. Today the argument list gets "False". The log receives the checkpoint "User requested deletion of local DorneVik game profile and app data." and no completed entry, so the helper is told to delete data the user had chosen to keep when confirming. With the fix, the value is captured at the click as `true`. The argument is "True", the completed entry "App scheduled for removal; user data preserved." is written, and the checkbox cannot be changed at all during the wait.

The fix has two parts. First, `Uninstall` reads the checkbox once, right after setting `_uninstalling`, into a local `keepData`. That local feeds the helper argument and both logging conditions. Second, the form locks itself while busy. A small `SetBusy` method toggles the wait cursor and disables `_keepData` and both action buttons. To reach the buttons I keep them in two readonly fields assigned in the constructor. They stay locals there too, because the Resize handler already captures `yes` and `no` and I don't want to touch the layout code.

Disabling the buttons does not cover the title bar close button or Alt+F4. For those I add a `FormClosing` handler that cancels the close while `_uninstalling` is set. I only do this when `CloseReason` is `UserClosing`, so a Windows shutdown or session end is never blocked by the dialog. Blocking shutdown would be a worse failure than the one being fixed.

I considered keeping the buttons enabled and having KEEP INSTALLED check the flag. That would still leave the close box and the checkbox open, and the form would need two different guards for the same state. Disabling the controls is also visible to the user, which matters because the wait can take a while. I also considered merely re-reading the checkbox at the click without locking it. That fixes the argument but leaves the checkbox appearing changeable while it no longer matters, which is misleading. Locking it makes the screen match what will happen.

The success path has a catch. It calls `Close()` itself after the information message box, and a programmatic `Close()` on a form reports `CloseReason.UserClosing`. With the new guard in place, that close would be cancelled because `_uninstalling` is still true at that point. So the flag is cleared just before `Close()`, with a comment saying why. The `finally` block clears it again, which is harmless. The failure path never closes the form, so nothing changes there apart from the controls coming back.

The `finally` block also needs care. After a successful `Close()` on a form run this way, the form is disposed. `finally` then runs on that disposed form. It already sets `UseWaitCursor` there today, but I would rather not add control updates to a disposed form. The reset goes through `SetBusy(false)` only when `IsDisposed` is false. In the failure case the form is still alive, so the checkbox, both buttons and the normal cursor all come back and the retry promised by the existing comment keeps working. The comment gets a clause about the disposed case.

Two doc comments need touching. The one on `_keepData` becomes accurate once the value is captured at the click, and I reword it to say the checkbox is locked until the attempt ends. The one on `_uninstalling` currently only mentions second clicks, so it should also mention that the flag holds back closing. The comment above the two log entries still holds, since exactly one of them is written, now based on `keepData`.

Nothing visible to callers changes. The constructor signature, the form's text, the helper's argument order and format, the message box texts and the log categories all stay as they are. The argument is still `bool.ToString()` of the user's choice, so the helper reads the same "True" or "False". The only difference is which moment that choice is taken from. The test that copies the assembly location as a helper is unaffected.

A test should pin down three things. First, after `Uninstall` starts and before `Stop` returns, `_keepData` and both buttons are disabled and a user close is cancelled. Second, toggling the checkbox during that window cannot change the argument passed to the helper. Third, after a failure the controls are enabled again and the form closes normally. That requires a controllable `Stop`, which probably has to be arranged through the controller rather than from the form.

@@ -13,8 +13,8 @@
 public sealed class UninstallForm : Form
 {
     /// <summary>
-    /// Read only when cleanup starts; checked by default so profiles and settings survive unless
-    /// the user opts out.
+    /// Read once when the user confirms the uninstall and locked until that attempt ends; checked
+    /// by default so profiles and settings survive unless the user opts out.
     /// </summary>
     private readonly CheckBox _keepData = new()
     {
@@ -23,9 +23,15 @@
         AutoSize = true
     };
     /// <summary>
-    /// Stops a second click from starting another cleanup while the first is still awaiting.
+    /// Stops a second click from starting another cleanup while the first is still awaiting, and
+    /// holds back user requests to close the dialog during that time.
     /// </summary>
     private bool _uninstalling;
+    /// <summary>
+    /// Both action buttons, kept so they can be disabled while cleanup is being scheduled.
+    /// </summary>
+    private readonly Button _confirmButton;
+    private readonly Button _cancelButton;
 
     public UninstallForm()
     {
@@ -85,6 +91,8 @@
         var no = new Button { Text = "KEEP INSTALLED", Size = new Size(140, 40) };
         SetupTheme.StyleButton(yes, true);
         SetupTheme.StyleButton(no, false);
+        _confirmButton = yes;
+        _cancelButton = no;
         yes.Click += (_, _) => Uninstall();
         no.Click += (_, _) => Close();
         _keepData.Location = new Point(20, 112);
@@ -141,6 +149,14 @@
             no.Left = Math.Max(20, (card.ClientSize.Width - actionsWidth) / 2);
             yes.Left = no.Right + 10;
         };
+        FormClosing += (_, e) =>
+        {
+            // Closing while running copies are being stopped would end Setup halfway: the apps
+            // are stopped but no cleanup is scheduled. Only the user's own close requests are held
+            // back; a Windows shutdown or session end still proceeds.
+            if (_uninstalling && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        };
         SetupActionLog.Record("uninstall", "started", "User opened the uninstall workflow.");
     }
 
@@ -148,7 +164,10 @@
     {
         if (_uninstalling) return;
         _uninstalling = true;
-        UseWaitCursor = true;
+        // The choice is fixed at the moment of the click and the checkbox is locked afterwards,
+        // so the helper argument and the log entries always match what the user confirmed.
+        bool keepData = _keepData.Checked;
+        SetBusy(true);
         // AppContext.BaseDirectory ends with a separator; trimming it passes the folder to the
         // helper as a plain directory path.
         string installDirectory = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
@@ -169,23 +188,25 @@
                 FileName = helper,
                 UseShellExecute = false,
                 CreateNoWindow = true,
-                ArgumentList = { "--cleanup", Environment.ProcessId.ToString(), installDirectory, _keepData.Checked.ToString() }
+                ArgumentList = { "--cleanup", Environment.ProcessId.ToString(), installDirectory, keepData.ToString() }
             });
             // Process.Start can return null without throwing; that case becomes an exception so
             // the catch block removes the copy and reports it.
             if (process is null)
                 throw new InvalidOperationException("Windows could not schedule removal of the installation folder.");
-            // Only one of these two entries is written, depending on the checkbox; the completed
-            // entry appears only when data is kept.
-            if (!_keepData.Checked)
+            // Only one of these two entries is written, depending on the confirmed choice; the
+            // completed entry appears only when data is kept.
+            if (!keepData)
                 SetupActionLog.Record("uninstall", "checkpoint", "User requested deletion of local DorneVik game profile and app data.");
-            if (_keepData.Checked)
+            if (keepData)
                 SetupActionLog.Record("uninstall", "completed", "App scheduled for removal; user data preserved.");
             MessageBox.Show(
                 "DorneVik uninstall cleanup was scheduled and will wait for Setup to exit. Windows registration and shortcuts are removed only after cleanup succeeds.",
                 "Uninstall scheduled",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
+            // Released before closing so the closing guard lets this intentional close through.
+            _uninstalling = false;
             Close();
         }
         catch (Exception ex)
@@ -202,9 +223,23 @@
         }
         finally
         {
-            // Reset on both paths so a failed attempt can be retried from the same dialog.
+            // Reset on both paths so a failed attempt can be retried from the same dialog; after a
+            // successful close the form is already disposed and its controls are left alone.
             _uninstalling = false;
-            UseWaitCursor = false;
+            if (!IsDisposed)
+                SetBusy(false);
         }
     }
+
+    /// <summary>
+    /// Locks the data choice and both buttons while cleanup is being scheduled, and shows the
+    /// wait cursor; releasing restores all of them.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        UseWaitCursor = busy;
+        _keepData.Enabled = !busy;
+        _confirmButton.Enabled = !busy;
+        _cancelButton.Enabled = !busy;
+    }
 }
